The offers tests only ever sign in a member who has no phone numbers, so the profile-completeness figure on the earn-points page is only tried from its 25% starting point. If a phone number stopped counting towards the profile, or if an answer saved by a member with a number no longer raised the figure, nothing here would notice. Please cover a member who does have a number: they should start above 25% without already being complete, and saving a "More About Me" answer should raise the figure further. Existing tests should keep the member they have today.

SignedIn is the one place where this class gets its member, and it leaves no choice. It calls Member with a lambda that clears Phones, opens a phone and signs in. Its summary states the consequence: such a participant has 25% of the profile. Every test that starts from SignedIn therefore starts from the same incomplete profile, and the header comment says as much.

That makes 25% a figure with nothing to compare it against. The summary ties it to the missing phone, but a figure that ignored phone numbers altogether could read 25% for this member just as well. What shows that a number counts is a second member who differs only in having one, and whose figure is higher. That is the gap worth closing, because telling members how far along they are is the point of that part of the earn-points page.

The natural way in is an optional argument on SignedIn, keepPhones, which is false unless a test asks otherwise. With the plain call SignedIn(), the lambda will still clear Phones, so the participant has an empty collection exactly as now. With SignedIn(keepPhones: true), where the present helper has no equivalent, the lambda will leave the collection alone and the participant keeps whatever Member supplies. Sign-in itself stays the same in both cases, since the lines that open the phone and call SignInAs are shared.

I considered having the new test build its own member and call Phone.Open and SignInAs directly. That would repeat the helper's body for the sake of one skipped call, and the two copies could drift. Adding a made-up number to the member is another route, but I would need to know what a phone entry looks like and which fields the backend insists on. Keeping the ones Member already gives avoids that. The fact that the helper bothers to clear Phones suggests Member probably supplies at least one, but I don't want the test to rest on a guess, so it will check that p.Phones is not empty before anything else. If Member ever stops giving numbers, the failure will then point at the setup and not at the percentage.

The second need is reading the figure. For this member I know the direction but not the exact value: 25% is documented for the member without a number, and nothing in these lines says what a number is worth. Writing a specific percentage would be inventing one. A comparison is honest and still sharp, and it needs an integer instead of a substring. So a small helper, Completeness, will go to the earn-points page through EarnPoints, check that it has arrived, open "Complete Your Profile" and pull the digits out of the label.

The pattern is the whole label text with a group around the digits. A screen containing "Label: Your profile is 40% complete" will give 40, and 25% will give 25. If the label is absent or worded differently, the match fails, and the helper asserts on that with the screen text as the message. Without that check, int.Parse on an empty group would throw a format exception that says nothing about what was on the screen. Regex needs System.Text.RegularExpressions, which becomes one more using at the top.

The bounds deserve care. Assert.InRange includes both ends, so the starting figure will be checked against 26 to 99. A start of 25 fails, which is precisely the case where the number counts for nothing. A start of 100 fails too, because a member who still has a "More About Me" answer to give should not be told the profile is finished. Such a start would also leave no room for the second half of the test to show anything.

After the answer is saved, the figure has to lie between start + 1 and 100. If the member starts at 40, then 41 passes and another 40 fails. This pins that the answer still counts when a phone number is already on the profile, which a separate look at either one would not show. Completeness goes through EarnPoints again on the second reading, so it does not depend on which page closing the profile leaves behind, nor does it reread a page built before the save.

To reach the profile, the test will open "Take a Survey" and then "Go to my profile", and assert that ProfilePage is showing before it touches the answer. A navigation failure there is then reported as one, and not as a percentage that failed to move. The rest is toggling "To look younger", saving and closing, with the phone stopped in a finally block.

The comments have to follow. The summary on SignedIn will describe both kinds of member, and the header, which now promises a member with no phone numbers to each test, will call that the default and mention the new reading helper. What remains to confirm when the test runs is that the member Member builds does not already have a full profile; the upper bound of 99 will say so plainly if it does.

@@ -1,10 +1,12 @@
 /*
  * Drives the offers list and offer details, the ways to earn points, and referring a friend
- * through a host phone. SignedIn gives each test a fresh phone and a member with no phone numbers,
- * so the profile starts part-complete. EarnPoints reaches the earn-points page by way of the menu,
- * Rewards and the activity summary. Each test stops its phone in a finally block.
+ * through a host phone. SignedIn gives each test a fresh phone and a member, by default one with no
+ * phone numbers, so the profile starts part-complete. EarnPoints reaches the earn-points page by way
+ * of the menu, Rewards and the activity summary, and Completeness reads the profile's percentage
+ * there. Each test stops its phone in a finally block.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using FFImageLoading.Forms;
 using TalroNor.Backend;
 using TalroNor.CORE.Models.EarnPoints;
@@ -19,10 +21,17 @@
     // referring a friend.
     public class OffersJobTests
     {
-        /// <summary>A participant without a phone (25% of the profile), signed in.</summary>
-        private static (HostApp phone, Participant p) SignedIn()
+        /// <summary>
+        /// A participant, signed in: without a phone (25% of the profile), or with
+        /// <paramref name="keepPhones"/> one who keeps the numbers that Member gives.
+        /// </summary>
+        private static (HostApp phone, Participant p) SignedIn(bool keepPhones = false)
         {
-            var p = Member(m => m.Phones.Clear());
+            var p = Member(m =>
+            {
+                if (!keepPhones)
+                    m.Phones.Clear();
+            });
             var phone = Phone.Open();
             SignInAs(phone, p, "tap SIGN IN");
             return (phone, p);
@@ -37,6 +46,18 @@
             phone.Run("select Rewards");
             phone.Run("tap Activity Summary");
             return phone.Run("tap Learn more");
+        }
+
+        /// <summary>How complete the earn-points page says the profile is, in percent.</summary>
+        private static int Completeness(HostApp phone)
+        {
+            // The page is reached anew each time, so the figure is not one from before a save.
+            Assert.Contains("== Page EarnPointsWays", EarnPoints(phone));
+            var shown = phone.Run("tap Complete Your Profile");
+            var label = Regex.Match(shown, "Label: Your profile is ([0-9]+)% complete");
+            // A screen without the label fails with its own text as the message.
+            Assert.True(label.Success, shown);
+            return int.Parse(label.Groups[1].Value);
         }
 
         [Fact]
@@ -117,6 +138,31 @@
         }
 
         [Fact]
+        public void A_phone_number_counts_towards_the_profile_and_an_answer_adds_to_it()
+        {
+            var (phone, p) = SignedIn(keepPhones: true);
+            try
+            {
+                // Without a number this would be the default member again.
+                Assert.NotEmpty(p.Phones);
+                // A member with no number starts at 25%, so this one has to start above that,
+                // but not at 100% while there is still an answer to give.
+                var start = Completeness(phone);
+                Assert.InRange(start, 26, 99);
+
+                phone.Run("tap Take a Survey");
+                Assert.Contains("== Page ProfilePage", phone.Run("tap Go to my profile"));
+                phone.Run("tap More About Me");
+                phone.Run("toggle To look younger");
+                phone.Run("tap Save");
+                phone.Run("tap CLOSE");
+                // The answer raises the figure from where the phone number left it.
+                Assert.InRange(Completeness(phone), start + 1, 100);
+            }
+            finally { phone.Stop(); }
+        }
+
+        [Fact]
         public void Refer_a_friend_shares_the_members_link_which_starts_enrolment()
         {
             var (phone, p) = SignedIn();
